A negative offset, a negative limit or a timestamp interval that starts after it ends goes into an archive query without any sign. When the query then misbehaves or finds nothing, there is no clue that the criteria were at fault. We want such values to show up in the application's trace output as warnings that say which kind of query was affected and what the values were. The queries themselves must stay exactly as they are today.

Today WithOffset, WithLimit and WithTimestampInterval hand their arguments straight to Apply, with no look at the values. An offset of -20 becomes Skip = -20, and a start later than the end goes directly into a DateTimeOffsetInterval. Whatever happens next happens far from the call that supplied the value, and an empty result from a reversed interval probably looks just like an archive with no matching records.

These three criteria are the ones where a bad value can be recognised without knowing anything else. A negative count of records to skip or return makes no sense on its face, and an interval whose start lies after its end contains no instant. A topic or a sender gives no such hint, so I leave the other criteria alone. The builder is the right spot because the caller is still on the stack and both interval ends are at hand as plain arguments. Waiting for Build would mean reading the values back from the query, and since the With methods already return the query, a caller might never reach Build.

Throwing would be louder, but it would change what callers get, and a negative limit might be a deliberate way of asking for everything further down. So I only report, through Trace.TraceWarning from the standard library, and then do the same Apply call as before. The builder serves both RecordsGetArguments and RecordsDeleteArguments, and a doubtful deletion deserves a different reaction from a doubtful read, so each message begins with typeof(T).Name.

With RecordsGetArguments, WithOffset(-20) now sets Skip to -20 silently. Afterwards it still sets Skip to -20, and it also traces "RecordsGetArguments: offset -20 is negative". For an interval from 2 March 2024 to 1 March 2024, both at midnight UTC, the interval is still built in that order, and the warning gives both ends in the round-trip format, so the offsets are visible and the text does not depend on culture. The check runs before the interval is constructed, so the warning is out even if that constructor objects.

Some inputs must stay quiet. Zero is ordinary for an offset and may well mean no limit for a limit, so only values below zero count. An open interval is legitimate: comparing with a null end yields false, so a missing start, a missing end or both produce nothing. Equal ends are quiet too. DateTimeOffset compares instants, so 10:00 at +02:00 up to 09:00 at +00:00 is correctly seen as running forwards, although the clock times suggest otherwise.

A test should attach a trace listener and pin one warning for each of the three bad cases, silence for zero, equal ends and null ends, and unchanged values on the query in every case. It still has to be checked that the host registers a trace listener that keeps the output; without one, the warnings reach only the default listener. The header comment should mention the warnings, since it describes what the With methods do.

@@ -2,9 +2,11 @@
  * Fills one archive query object of type T. Each builder creates a single T when it is
  * constructed. Every With method writes one property on that instance through Apply and returns
  * the Apply result typed as T. Build hands back the same instance, so values set before or after
- * Build all land on one object.
+ * Build all land on one object. A negative offset or limit and a reversed timestamp interval are
+ * reported as trace warnings and still written as given.
  */
 using System;
+using System.Diagnostics;
 using Brivimex.Bus.Mqtt;
 
 namespace Brivimex.Service.Archivist
@@ -24,16 +26,33 @@
         /// With methods return T rather than the builder, so they cannot be chained on each other;
         /// call each one separately on the builder itself.
         /// </summary>
-        public T WithOffset(int value) => _inner.Apply(x => x.Skip = value);
-        public T WithLimit(int value) => _inner.Apply(x => x.Limit = value);
+        public T WithOffset(int value)
+        {
+            if (value < 0)
+                Warn($"offset {value} is negative");
+            return _inner.Apply(x => x.Skip = value);
+        }
+
+        public T WithLimit(int value)
+        {
+            if (value < 0)
+                Warn($"limit {value} is negative");
+            return _inner.Apply(x => x.Limit = value);
+        }
 
         public T WithRidGreaterThen(long value) => _inner.Apply(x => x.RidGreaterThen = value);
         public T WithTopic(string value) => _inner.Apply(x => x.Topic = value);
         public T WithRetained(bool value) => _inner.Apply(x => x.IsRetained = value);
         public T WithQos(int value) => _inner.Apply(x => x.QOS = value);
         public T WithID(string value) => _inner.Apply(x => x.ID = value);
-        public T WithTimestampInterval(DateTimeOffset? start, DateTimeOffset? end) =>
-            _inner.Apply(x => x.TimestampInterval = new DateTimeOffsetInterval(start, end));
+
+        public T WithTimestampInterval(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start > end)
+                Warn($"timestamp interval starts at {start:O}, after its end at {end:O}");
+            return _inner.Apply(x => x.TimestampInterval = new DateTimeOffsetInterval(start, end));
+        }
+
         public T WithUser(string value) => _inner.Apply(x => x.User = value);
         public T WithTtl(TimeSpan value) => _inner.Apply(x => x.Ttl = value);
         public T WithPriority(MqttMessagePriorityType? value) => _inner.Apply(x => x.Priority = value);
@@ -45,5 +64,11 @@
         public T WithCorrelationID(string value) => _inner.Apply(x => x.CorrelationID = value);
         public T WithReplyTo(string value) => _inner.Apply(x => x.ReplyTo = value);
         public T WithLocale(string value) => _inner.Apply(x => x.Locale = value);
+
+        /// <summary>
+        /// Traces a questionable criterion together with the kind of query it was given to.
+        /// </summary>
+        private static void Warn(string problem) =>
+            Trace.TraceWarning($"{typeof(T).Name}: {problem}");
     }
 }
